The sales list has a query panel where staff can enter a machine code and a user and tick payment types, but the list's filter is built without looking at any of them, so a query returns the same rows whatever is entered. Make those three fields narrow the list, on top of the existing location and date limits. Machine code and user should match on part of the text, and an empty field should not restrict anything. Having all payment types ticked, or none, should leave the list as it is today.

RefreshTheData builds one string called text, starting from an empty string, and assigns it to FixedFilterString on the server-mode source. The parts that go into it are a location clause, which needs a positive location ID, and a date clause formatted from dateBegin and dateEnd. Neither txtMachineCode, txtUser nor cmbPayType is consulted on the way, so whatever a user enters in them never reaches the filter that decides which rows the database returns.

That is odd given how dlgPosList_Load treats the payment picker. It walks every PayType value and puts it in cmbPayType as a checked item, with the integer value behind it and the enum name as its text. That is preparation for a multi-choice filter, and the filter itself is what is missing. The handlers call RefreshTheData(null, EventArgs.Empty), so a refresh is the natural moment to read the panel.

Take an example. With a fixed location and date range, a refresh with an empty machine code field produces some filter string. Typing A01 and refreshing again produces exactly the same string, so the list still shows every machine. With the new lines the first refresh gives the same string as before, while the second gives that filter joined by And with a Contains test of the machine code column against A01.

Payment types work the same way. Suppose the enum had four members with values 0 to 3 and the user left only 0 and 2 ticked. Today the string ignores that choice. Afterwards the filter also requires the payment column to be in the set 0, 2. If all four are ticked, no payment clause is produced, and the string is once more the one built from location and dates.

I want the condition in the fixed filter rather than in the view's own filter row. The source runs in server mode, and FixedFilterString is already where the mandatory limits live. Putting the panel there keeps one place that decides the row set, and it leaves the grid's interactive filter free for whatever the user does in the column headers. It also means the reload at the end of a refresh needs no change.

The tempting shortcut is to append more text to the string, as the date clause does. I would rather build criteria objects for the typed fields. A machine code that contains an apostrophe would break a hand-written literal, whereas an OperandValue is quoted properly when the criterion is turned back into text. Joining is also easier: an empty base string needs no special handling of a leading And, since parsing an empty string gives null and GroupOperator.And skips null operands.

The location and date pieces come from a fetched prefix and a fetched format string, and I leave those calls alone. When the panel does narrow the list, I parse the finished text, combine it with the panel's criterion and write the result back to text. When it does not, text goes to FixedFilterString untouched, without even a round trip through the parser. That way a user who never touches the panel gets precisely the filter the form sets now.

The check for "no criterion" has to use object.ReferenceEquals. CriteriaOperator overloads the equality operators for composing expressions, so an ordinary comparison with null does not reliably mean what it says. A short comment at that spot keeps somebody from tidying it into the usual form later.

For column names I take FieldName from colMachineCode, colUser and colPayType instead of spelling out property names. The grid already has to resolve these columns against the same source, so they are probably plain persistent fields, and the filter cannot drift away from what the column displays. What I still need to check is their types: colUser should hold text for Contains to make sense, and colPayType should hold the integer behind PayType.

For the two text fields I choose a contains match over equality. Someone looking for a till or an operator often remembers only part of the entry, and a full value still finds its own rows. The cost is that A01 also finds A010, which seems acceptable in a list where the column can be read. Leading and trailing spaces are trimmed, and a field holding only spaces counts as empty. Whether case matters probably depends on the database collation, and I do not try to override that.

The payment selection has two edge cases. With everything ticked I leave the clause out instead of listing all values, because a row whose payment value is null or no longer in the enum appears today and would vanish under an In test. With nothing ticked I also leave it out. An empty selection could be read as "show nothing", but that is never a useful query, and treating it like an empty text field gives the panel one consistent rule.

The timing on first load needs a look as well. The picker is filled with every type checked before the first RefreshTheData runs, so the payment field does not narrow the opening list. The text fields are probably blank then. The main form opens this window through ShowMdiChild with its type, so nothing on that side has to change, and the refresh signature stays as it is.

The panel also has cmbPosType and cmbSort. I leave both out on purpose. Their entries are supplied by shared helpers, and what a selected entry means in terms of a column has to be confirmed before it can become a condition; guessing could silently hide sales. The three fields I cover have a matching column and a value I can read directly. Two existing comments need updating too: the one saying when the filter ends up empty, and the one on the initial payment selection.

A test should pin the filter string for a few panel states. Blank fields with all types ticked, and blank fields with none ticked, must give the same string as the location and date parts alone. A machine code with surrounding spaces must give the same result as the trimmed one, and one with an apostrophe must survive being parsed again. A partial payment selection must list exactly the ticked integers. Finally, all three fields together must be joined by And, also when the base string is empty.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -146,7 +149,8 @@
             });
             // Each PayType value becomes one item, with its integer value as the item value, its
             // enum name as the text, and the item checked and enabled, so all payment types start
-            // out selected.
+            // out selected. BuildPayTypeCriteria reads a full selection as no restriction, so the
+            // first refresh is not narrowed by payment type.
             foreach (PayType payType in (PayType[])Enum.GetValues(typeof(PayType)))
             {
                 this.cmbPayType.Properties.Items.Add(
@@ -227,6 +231,11 @@
 
         #region 刷新
 
+        /// <summary>
+        /// Binds the grid on the first call and reloads it on later ones. Each call filters by the
+        /// current location, the date range and the machine code, user and payment type fields of
+        /// the query panel.
+        /// </summary>
         public void RefreshTheData(object sender, EventArgs e)
         {
             if (!this.m_bLoaded)
@@ -249,8 +258,8 @@
             }
             XPServerCollectionSource xPServerCollectionSource = this.gridControlPosList.DataSource as XPServerCollectionSource;
             // The filter is rebuilt from scratch on every refresh. It starts empty, so with no
-            // current location and the date clause skipped, FixedFilterString is set to an empty
-            // string.
+            // current location, the date clause skipped and no query field narrowing the list,
+            // FixedFilterString is set to an empty string.
             string text = "";
             // The location clause is the fetched prefix followed by the numeric location ID, and
             // it is added only when that ID is positive.
@@ -264,6 +273,14 @@
                 // March 2024 at midnight becomes "2024-03-01 00:00:00" in the fetched format
                 // string.
                 text = text.Trim() + string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(220616), this.dateBegin.DateTime.ToString("yyyy-MM-dd HH:mm:ss"), this.dateEnd.DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            // CriteriaOperator overloads the equality operators, so the null check has to compare
+            // references. Without a query criterion the text is passed on exactly as built above.
+            CriteriaOperator queryCriteria = BuildQueryCriteria();
+            if (!object.ReferenceEquals(queryCriteria, null))
+            {
+                // An empty text parses to null, which GroupOperator.And leaves out.
+                text = GroupOperator.And(CriteriaOperator.Parse(text), queryCriteria).ToString();
             }
             xPServerCollectionSource.FixedFilterString = text;
             // A source bound on this same pass already loads with the new filter, so only the flag
@@ -283,6 +300,64 @@
 
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// Combines the machine code, user and payment type fields of the query panel into one
+        /// criterion. Returns null when none of them narrows the list.
+        /// </summary>
+        private CriteriaOperator BuildQueryCriteria()
+        {
+            // GroupOperator.And skips null operands and returns null when none are left.
+            return GroupOperator.And(
+                BuildTextCriteria(this.colMachineCode, this.txtMachineCode),
+                BuildTextCriteria(this.colUser, this.txtUser),
+                BuildPayTypeCriteria());
+        }
+
+        /// <summary>
+        /// Matches rows whose column contains the trimmed text of the editor. Returns null when
+        /// the editor is empty or holds only spaces.
+        /// </summary>
+        private CriteriaOperator BuildTextCriteria(GridColumn column, TextEdit edit)
+        {
+            string value = edit.Text.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            // The value is passed as an operand, so quotes in it need no escaping here.
+            return new FunctionOperator(
+                FunctionOperatorType.Contains,
+                new OperandProperty(column.FieldName),
+                new OperandValue(value));
+        }
+
+        /// <summary>
+        /// Matches rows whose payment type is one of the checked items. Returns null when all
+        /// items are checked or none is, so both selections leave the list unrestricted.
+        /// </summary>
+        private CriteriaOperator BuildPayTypeCriteria()
+        {
+            List<object> checkedValues = new List<object>();
+            foreach (CheckedListBoxItem item in this.cmbPayType.Properties.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    checkedValues.Add(item.Value);
+                }
+            }
+            // A full selection is not written out as a list of values, because that would hide
+            // rows whose payment type is null or not a member of PayType.
+            if (checkedValues.Count == 0 || checkedValues.Count == this.cmbPayType.Properties.Items.Count)
+            {
+                return null;
+            }
+            return new InOperator(this.colPayType.FieldName, checkedValues.ToArray());
+        }
+
+        #endregion
+
         #region 绑定事件
         private void gridViewPosList_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
